The test of what the phone server reports as already sent only checks the state once every offered file has been taken. Please also cover partial progress with single downloads, so that a server reporting too many or too few files gets caught.

The only check on /sent here comes after both the zip and a single download, and it expects done to hold 0 and 1 with nothing busy. By then every offered file has been taken, and the zip probably marks both indexes by itself. The single download therefore contributes nothing the check can see, and the answer is never looked at while some files are still waiting.

Two faults would slip through. Suppose a server recorded progress only for the zip: the present check still reads done as [0,1] and passes. With three files offered and no zip requested, that server answers [] after /get/0, where the new check expects [0]. Suppose instead that any download marked the whole offer: the present check again reads [0,1] and passes, while the new one gets [0,1,2] against an expected [0].

I prefer a separate test to another /sent request in the existing one. The existing sequence includes the zip, and a case that never asks for it shows plainly that single downloads are recorded by themselves. Three files let me take the first and last and leave the middle one, so the final answer of [0,2] also rules out a server that merely counts downloads or reports everything up to the highest index. Taking them in ascending order keeps the test neutral on whether done is sorted or follows download order, which I don't want to settle here. The opening request pins the empty form, with both arrays present and empty, before anything is fetched.

One point still has to be checked: the server probably records a file as done around the moment its response ends, so /sent could in principle arrive just before that. The existing check already expects busy to be empty after the downloads with only two rejected /get requests in between, so I rely on nearly the same timing and add no waiting. Nothing in the server changes and the existing assertion stays as it is. The opening comment lists what the tests cover, so it should mention the record of taken files too.

@@ -1,6 +1,7 @@
 /*
  * Tests PhoneServer over real HTTP on 127.0.0.1. The tests cover token-guarded routes, uploads
- * into a day folder, downloads of offered files one by one or as a zip, and the QR matrix for its
+ * into a day folder, downloads of offered files one by one or as a zip, the record of which
+ * offered files have been taken so far, and the QR matrix for its
  * URL. Each test creates the server through Start and stops it in a finally block, so its port is
  * released even when an assertion fails.
  */
@@ -115,6 +116,27 @@
         }
 
         [Fact]
+        public async Task SentReportsOnlyFilesTakenSoFar() {
+            string dir = TestHome.NewDir();
+            List<string> offer = new[] { "a.jpg", "b.jpg", "c.jpg" }.Select(n => Path.Combine(dir, n)).ToList();
+            foreach (string f in offer) File.WriteAllBytes(f, new byte[] { 1, 2, 3 });
+            PhoneServer server = Start(TestHome.NewDir(), offer);
+            try {
+                using HttpClient http = Client();
+                string b = "http://127.0.0.1:" + server.Port + "/" + server.Token;
+                Assert.Equal("{\"done\":[],\"busy\":[]}", await http.GetStringAsync(b + "/sent"));
+                // The zip is never requested here, so only the single downloads can mark a file
+                // done. The middle file is left out and must stay unreported.
+                Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(b + "/get/0"));
+                Assert.Equal("{\"done\":[0],\"busy\":[]}", await http.GetStringAsync(b + "/sent"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(b + "/get/2"));
+                Assert.Equal("{\"done\":[0,2],\"busy\":[]}", await http.GetStringAsync(b + "/sent"));
+            } finally {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void QrCodeOfServerUrlDecodesBack() {
             string url = "http://192.168.100.200:8765/abcdefghij";
             bool[,] m = QrCode.Encode(url);
